The support links built into the installation-failed and update-failed messages only work with a mouse. They are plain bold text that reacts to a mouse press, so a keyboard user cannot Tab to them. Pressing Enter or Space does nothing, and screen readers get no name for them. Users who cannot use a mouse, or who installed through a keyboard-driven flow, are left with no way to reach customer support from this page. Each link should be reachable with Tab, open customer support on Enter or Space as a click does, and report its text to assistive tools.

Today OnContentRendered splits the mode's message body on the opening and closing highlight markers. Each highlighted stretch becomes a nested TextBlock holding one bold Run with a hand cursor and the ElectricoBrush foreground, plus a MouseDown handler. That TextBlock is added to the body's Inlines, and everything else becomes plain Runs. The only way to activate such a link is tb_MouseDown, which resolves the support address through LocalizationRegionConverter and hands it to Process.Start.

A TextBlock is not focusable by default, so keyboard navigation skips these links entirely. Even if focus somehow landed on one, nothing listens for keys. The XAML Hyperlink handled by Hyperlink_Click is keyboard-friendly because Hyperlink already supports focus and activation, but the generated links are not. The two kinds of link behave the same only for the mouse.

The link construction also appears twice, once in each branch of the split logic. The first branch handles bodies that start with a link and the second handles everything else. Anything I add to one link has to go into both, and the safest way to keep them identical is to build the link in one place. I will pull the construction into a single private method that takes the link text and returns the finished TextBlock. Both branches then call it with the substring they already compute today, so the parsing itself is untouched.

Inside that method the link keeps the same bold, hand-cursor, ElectricoBrush Run and the same MouseDown subscription and wrapping. It also gets Focusable set to true, a KeyDown handler, and an automation name equal to the link text. Setting Focusable on a UIElement is enough to put it in the default Tab order, because the KeyboardNavigation.IsTabStop attached property defaults to true. The automation name comes from AutomationProperties.SetName, which needs a using for System.Windows.Automation. That namespace is part of WPF, so nothing outside the standard platform is added.

I considered swapping the nested TextBlock for a real Hyperlink inline, since one already exists in the XAML and gets focus and Enter handling for free. That would change how the link looks, because Hyperlink brings its own underline and default foreground. It would also change how it wraps inside the body and which event fires, and the styling is deliberately set on the Run here. Keeping the TextBlock and adding focus and keys is the smaller change, and it leaves the visual result exactly as it is.

Opening the support page is now needed from three places: the XAML Hyperlink_Click, tb_MouseDown, and the new key handler. Copying the converter call and the blank check a third time invites drift. I will move that body into one private method that resolves the address and starts it unless it is blank. All three handlers call it and then mark the event handled, as the two existing ones already do. The behaviour of the existing handlers does not change: same converter call, same arguments, same whitespace check, same Process.Start.

The key handler reacts to Enter and Space, the two keys people expect to activate a link-like control, and ignores everything else. Other keys are not marked handled, so Tab and arrow keys keep reaching the navigation logic. I also skip auto-repeat. Holding Enter would otherwise fire KeyDown repeatedly and start the browser several times, while a mouse press only ever fires once.

Take the body "<highlight>Retry<highlight/> or contact us". Today the split on the opening marker yields an empty first piece, so the first branch runs. The split on the closing marker gives "<highlight>Retry" and " or contact us". The body then holds an empty Run, a bold "Retry" TextBlock and the Run " or contact us", and Tab never stops on "Retry". Afterwards the inlines are exactly the same, in the same order. The "Retry" TextBlock now takes focus on Tab, opens support on Enter or Space, and carries the automation name "Retry".

Take "Something went wrong. <highlight>Contact support<highlight/> for help.". The first piece is not empty, so the second branch runs. It produces the Run "Something went wrong. ", a bold "Contact support" link and the Run " for help.". The same three inlines come out afterwards, and only the link's focus, key handling and automation name are new.

Edge cases stay as they are. A body with no opening marker is still a single Run, so there is nothing to focus. An opening marker with no closing marker in the second branch still produces a plain Run, since the link is only created where the closing marker is found. FindResource is still called while building each link, so a missing ElectricoBrush throws just as before. The links are rebuilt on every Loaded after the Inlines are cleared. Fresh link elements therefore get the handlers each time, with no double subscription.

The header comment claims the links and the XAML handler behave the same way. That stays true but should mention that the generated links can now be reached with Tab and opened with Enter or Space. The comment about FindResource moves with the Run into the new method, and the comment about skipping the marker's length stays beside the substring that still computes it. The summary on tb_MouseDown remains accurate.

A test should build the view in each mode and find the nested link TextBlocks inside the body. It should check that each is focusable, carries its text as automation name, and keeps the bold weight and brush. Raising KeyDown with Enter and with Space should mark the event handled. Another key such as Tab should leave it unhandled, as should a repeated key event. The inline sequence for both example bodies should also be compared against today's output, so the refactor is pinned to produce identical text.

@@ -4,7 +4,9 @@
  * Loaded, OnContentRendered clears that TextBlock and rebuilds it, turning text between an opening
  * and a closing marker into bold hand-cursor links and leaving the rest as plain runs. The links
  * and the XAML hyperlink handler behave the same way: they resolve the customer-support address
- * through LocalizationRegionConverter and open it with Process.Start unless it is blank.
+ * through LocalizationRegionConverter and open it with Process.Start unless it is blank. The
+ * generated links are also keyboard reachable: Tab focuses them, Enter or Space opens support, and
+ * each one reports its link text as its automation name.
  */
 using QuaroLix.Converters;
 using QuaroLix.Properties;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -33,12 +36,7 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            var converterClass = new LocalizationRegionConverter();
-            var url = converterClass.Convert(null, typeof(string), Properties.Resources.CustomerSupportURL, null);
-            if (!string.IsNullOrWhiteSpace(url.ToString()))
-            {
-                System.Diagnostics.Process.Start(url.ToString());
-            }
+            OpenCustomerSupport();
             e.Handled = true;
         }
 
@@ -79,20 +77,9 @@
                         if (item.Contains("<highlight>"))
                         {
                             textBlock.Inlines.Add(new Run(item.Remove(item.IndexOf("<highlight>"))));
-                            TextBlock tb = new TextBlock();
                             // Adding the marker's length to its index skips the marker itself, so
                             // only the link text goes into the bold run.
-                            tb.Inlines.Add(new Run(item.Substring(item.IndexOf("<highlight>") + "<highlight>".Length))
-                            {
-                                // FindResource searches the element and application resources and
-                                // throws if ElectricoBrush is not found.
-                                FontWeight = FontWeights.Bold,
-                                Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            tb.MouseDown += tb_MouseDown;
-                            tb.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(tb);
+                            textBlock.Inlines.Add(CreateSupportLink(item.Substring(item.IndexOf("<highlight>") + "<highlight>".Length)));
                         }
                         else
                         {
@@ -108,16 +95,7 @@
                     {
                         if (item.Contains("<highlight/>"))
                         {
-                            TextBlock tb = new TextBlock();
-                            tb.Inlines.Add(new Run(item.Remove(item.IndexOf("<highlight/>")))
-                            {
-                                FontWeight = FontWeights.Bold,
-                                Cursor = Cursors.Hand,
-                                Foreground = (Brush)FindResource("ElectricoBrush")
-                            });
-                            tb.MouseDown += tb_MouseDown;
-                            tb.TextWrapping = TextWrapping.Wrap;
-                            textBlock.Inlines.Add(tb);
+                            textBlock.Inlines.Add(CreateSupportLink(item.Remove(item.IndexOf("<highlight/>"))));
                             textBlock.Inlines.Add(new Run(item.Substring(item.IndexOf("<highlight/>") + "<highlight/>".Length)));
                         }
                         else
@@ -141,13 +119,54 @@
         /// </summary>
         private void tb_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            OpenCustomerSupport();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the link from the keyboard on Enter or Space, ignoring auto-repeat so holding the
+        /// key opens support only once. Other keys are left unhandled for normal navigation.
+        /// </summary>
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && !e.IsRepeat)
+            {
+                OpenCustomerSupport();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one bold support link for the message body. The link takes focus on Tab, opens
+        /// support on a mouse press or on Enter or Space, and exposes its text to assistive tools.
+        /// </summary>
+        private TextBlock CreateSupportLink(string linkText)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Inlines.Add(new Run(linkText)
+            {
+                // FindResource searches the element and application resources and
+                // throws if ElectricoBrush is not found.
+                FontWeight = FontWeights.Bold,
+                Cursor = Cursors.Hand,
+                Foreground = (Brush)FindResource("ElectricoBrush")
+            });
+            tb.MouseDown += tb_MouseDown;
+            tb.Focusable = true;
+            tb.KeyDown += tb_KeyDown;
+            AutomationProperties.SetName(tb, linkText);
+            tb.TextWrapping = TextWrapping.Wrap;
+            return tb;
+        }
+
+        private void OpenCustomerSupport()
+        {
             var converterClass = new LocalizationRegionConverter();
             var url = converterClass.Convert(null, typeof(string), Properties.Resources.CustomerSupportURL, null);
             if (!string.IsNullOrWhiteSpace(url.ToString()))
             {
                 System.Diagnostics.Process.Start(url.ToString());
             }
-            e.Handled = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
